Expanding a tree node always clicks it, whatever state it is in. Because that click is a toggle, a test that walks the same branch twice, or starts from a tree with a folder already open, closes the folder it meant to go through. Tests should be able to ask that nodes which are already open are left alone. The choice is needed both when expanding a single node and when walking a whole path, for the older tree and the jsTree 3 one. Calls that do not ask for it must behave exactly as they do today.

ExpandTreeNode and ExpandTreeNode3 both find the node by its text and go straight on to choosing something to click: the expander icon, or the list item itself when useIcon is false. Neither looks at the state of the node in between. In jsTree that click is a toggle, so a method named "expand" really means "flip". On a closed node the two are the same thing, which is why the gap is easy to miss.

The path walks inherit this. NavigateTree and NavigateTree3 call the matching expand method for every segment but the last, so each folder on the way is flipped once. Take the path "Flows", "SIMPLE FLOW ONE" on a tree where "Flows" is closed. The first walk opens "Flows" and then looks up the last item inside it. A second walk over the same path clicks "Flows" again and closes it, and the lookup then runs inside a collapsed folder. Depending on the tree version, the child is probably either missing from the page, so the wait runs out, or present but hidden, so a later click on it fails.

I want an opt-in rather than a new default. A test may rely on the second click to collapse a folder, and nothing in these methods says that it may not. So the expand methods take a further optional argument, keepOpen, which is false unless given. With false, the condition I add fails on its first operand and the node is handled as it is now, without even an extra read of its class attribute.

The walks need a different shape, because they end in a params array and an optional argument cannot sensibly sit in front of it. I give each one an overload with a second bool before the path, and the present signature forwards to it with false. The flow designer test that calls NavigateTree3 with true followed by four strings still binds to the present signature, since a string does not convert to bool. A null or empty path still ends in an ArgumentNullException for path, now raised from the overload that the short form calls.

To tell whether a node is open I read the class attribute of the list item. jsTree marks an open item with jstree-open, and the version 3 tree here carries its own prefix, as the i.jstree3-ocl selector shows, so its marker should be jstree3-open. That name is an inference from the prefix and is worth checking against the real page. If it were wrong, the check would simply never match and the node would be clicked as today. I split the attribute on spaces and compare whole names, so that "jstree-open-icon", for instance, does not count as open. Asking whether a child list is displayed would be another route, but an empty open folder has no children to show, and it would be read as closed.

With keepOpen true and a class attribute of "jstree-open jstree-last", ExpandTreeNode returns the context it has just found and clicks nothing. With "jstree-closed jstree-last" it carries on to the click. A leaf has no open marker either, so it too is clicked as before. Under the present lines all three are clicked.

The early return hands back the same kind of context as the normal route, scoped to the found node, so the next segment of a walk is searched inside it. It also passes over everything that comes after the lookup, including the choice of expander. For ExpandTreeNode3 I accept that, because a node that is already marked open should have its children loaded.

A test should walk one path twice from the same context with keepOpen set and check that the last node is found both times and its parent is still open. It should do this for both trees, with and without the icon. A second case should expand an open node without the option and check that it closes, which pins down the unchanged default.

@@ -147,9 +147,25 @@
 			return new TestContext(this, element);
 		}
 
-		public TestContext ExpandTreeNode(string nodeText, bool useIcon = true)
+		/// <summary>
+		/// Compares whole class names, so a longer name that merely contains className is no match.
+		/// </summary>
+		private bool HasClass(string className)
+		{
+			var classes = this.current!.GetAttribute("class");
+			return classes != null && classes.Split(' ').Contains(className);
+		}
+
+		/// <summary>
+		/// The click toggles the node, so by default a node that is already open gets closed. With
+		/// keepOpen set, an open node is returned without being clicked.
+		/// </summary>
+		public TestContext ExpandTreeNode(string nodeText, bool useIcon = true, bool keepOpen = false)
 		{
 			TestContext nodeContext = this.FindTreeNode(nodeText);
+			if (keepOpen && nodeContext.HasClass("jstree-open"))
+				return nodeContext;
+
 			IWebElement nodeElem = nodeContext.Element!;
 
 			// With useIcon the click goes to the expander icon inside the node's first container;
@@ -169,10 +185,17 @@
 			return nodeContext;
 		}
 
-		public TestContext ExpandTreeNode3(string nodeText, bool useIcon = true)
+		/// <summary>
+		/// Treats keepOpen the same way as ExpandTreeNode.
+		/// </summary>
+		public TestContext ExpandTreeNode3(string nodeText, bool useIcon = true, bool keepOpen = false)
 		{
 			//JSTree3
-			var nodeElem = this.FindTreeNode3(nodeText).Element!;
+			TestContext nodeContext = this.FindTreeNode3(nodeText);
+			if (keepOpen && nodeContext.HasClass("jstree3-open"))
+				return nodeContext;
+
+			var nodeElem = nodeContext.Element!;
 			IWebElement expander = useIcon
 							? nodeElem.FindElement(By.CssSelector("i.jstree3-ocl"))
 							: nodeElem;
@@ -332,6 +355,15 @@
 
 		public TestContext NavigateTree(bool useIcon, params string[] path)
 		{
+			return this.NavigateTree(useIcon, false, path);
+		}
+
+		/// <summary>
+		/// With keepOpen set, segments that are already open are walked through without a click, so
+		/// the same path can be walked more than once.
+		/// </summary>
+		public TestContext NavigateTree(bool useIcon, bool keepOpen, params string[] path)
+		{
 			if (path == null || path.Length == 0) 
 				throw new ArgumentNullException(nameof(path));
 
@@ -341,7 +373,7 @@
 			// expands nothing.
 			for (int i = 0; i < path.Length - 1; ++i)
 			{
-				context = context.ExpandTreeNode(path[i], useIcon);
+				context = context.ExpandTreeNode(path[i], useIcon, keepOpen);
 			}
 
 			context = context.FindTreeNode(path[path.Length - 1])!;
@@ -356,13 +388,21 @@
 		/// </summary>
 		public TestContext NavigateTree3(bool useIcon, params string[] path)
 		{
+			return this.NavigateTree3(useIcon, false, path);
+		}
+
+		/// <summary>
+		/// Treats keepOpen the same way as NavigateTree.
+		/// </summary>
+		public TestContext NavigateTree3(bool useIcon, bool keepOpen, params string[] path)
+		{
 			if (path == null || path.Length == 0) 
 				throw new ArgumentNullException(nameof(path));
 
 			var context = this;
 			for (int i = 0; i < path.Length - 1; ++i)
 			{
-				context = context.ExpandTreeNode3(path[i], useIcon);
+				context = context.ExpandTreeNode3(path[i], useIcon, keepOpen);
 			}
 
 			context = context.FindTreeNode3(path[path.Length - 1])!;
